Whoever runs the distribution financial report balance has to work out the start and end date by hand and set each one separately, even when the report simply covers a calendar month, quarter or year. That arithmetic is easy to get wrong around short months and quarter boundaries, and a wrong bound silently gives a wrong balance. Let a caller name a reference date and the kind of calendar period, and have both dates filled in from it, also directly when creating the procedure object for a given report. Setting the dates individually must keep working as today.

The class takes its period as two independent values, DataStar and DataEnd. Each property only passes its value to a TableAdapterField and reads it back with GetDateTime. Nothing ties the two together, so a caller who wants the balance for February has to know the first day, know the last day of that particular year, and assign both. The only constructor takes no arguments and sets OnlyCreate, so the report id, the category and the period all arrive through later assignments.

A report balance is probably most often wanted for a whole calendar period, and that is where hand-made bounds go wrong. An end day of 28 is right for February in most years and drops a day in a leap year. A quarter needs its first month derived from whatever date is at hand. When a bound is wrong, nothing in these properties objects: the value is stored and handed on, and the figure that comes back looks plausible. So I want the class that owns the two dates to be able to derive them as a pair.

I settle on one method, SetPeriod, which takes a reference date and a PeriodKind of Month, Quarter or Year. Separate methods per period would repeat the same ending three times, and a bare month count would allow spans that match no calendar period. The enum keeps the choice closed and readable at the call site. I also add a constructor that takes the report id, the category, the reference date and the kind. It chains to the parameterless one, so OnlyCreate is still set in a single place, and it assigns through the existing properties. The contract keys stay out of it, because I do not want to guess which of them a given call needs.

Take a reference date of 15 February 2024. Today a caller who assigns it to DataStar gets exactly that day as the start, and DataEnd is whatever they compute themselves. With SetPeriod and PeriodKind.Month, the first and last month are both 2, so DataStar becomes 1 February 2024 and DataEnd becomes 29 February 2024. The same day in 2023 gives 28 February as the end.

For a quarter, take 30 November 2023 at 14:20. The month is 11, the remainder of 10 divided by 3 is 1, so the first month is 10 and the last is 12. The bounds are 1 October and 31 December 2023, both at midnight, since the time of day in the reference is not carried over. A year simply runs from month 1 to month 12.

The end date is the last day itself at midnight, not the last instant of that day and not the first day of the next period. That fits a parameter meant as an end date, but how the procedure compares it is decided in its script, so whether stored times after midnight on the last day can occur still has to be checked. The summary on the method states the choice so that a caller can see it.

I build the end from DateTime.DaysInMonth instead of adding months and stepping back one day. The stepping variant would leave the DateTime range for a reference in December 9999, a date sometimes used as an open end, while the direct form gives 31 December 9999. A kind outside the enum, which a cast can produce, throws ArgumentOutOfRangeException before either date is assigned, so a failed call does not leave one new bound beside an old one.

Existing callers keep the parameterless constructor and both date properties exactly as they are, and a date set after SetPeriod still replaces the derived one. A test should pin down February in a leap and a common year, the first and last month of a quarter, a reference with a time of day, December 9999, and an undefined kind leaving earlier dates alone. It should also check that the new constructor sets the report id, the category and both dates. The opening comment needs a sentence as well, since it describes the class's values as set only through its plain properties.

@@ -4,7 +4,8 @@
  * end date. The Definition struct gives the procedure name and a script file name, picking the
  * Hana variant when Connection.Instance.IsHana is true, and the constructor hands both to the
  * StoredProcedure base. Each property writes its value into the matching TableAdapterField and
- * reads it back through that field's typed getter.
+ * reads it back through that field's typed getter. SetPeriod fills both dates from a calendar
+ * month, quarter or year, and a second constructor takes the report and such a period together.
  */
 using Obberel.DI;
 using System;
@@ -41,6 +42,11 @@
         }
 
         /// <summary>
+        /// Calendar periods that SetPeriod can derive from a reference date.
+        /// </summary>
+        public enum PeriodKind { Month, Quarter, Year }
+
+        /// <summary>
         /// ReportId and ReportCateg are built with size arguments, 30 and 10, rather than a DbType,
         /// and are exposed as strings. The remaining fields are typed Int32 or DateTime.
         /// </summary>
@@ -57,6 +63,13 @@
             OnlyCreate = true;
         }
 
+        public GetDistributionFinancialReportBalance(string reportId, string reportCateg, DateTime reference, PeriodKind kind) : this()
+        {
+            ReportId = reportId;
+            ReportCateg = reportCateg;
+            SetPeriod(reference, kind);
+        }
+
         public string ReportId { get => m_ReportId.GetString(); set => m_ReportId.Value = value; }
         public string ReportCateg { get => m_ReportCateg.GetString(); set => m_ReportCateg.Value = value; }
         public int ContractId { get => m_ContractId.GetInt32(); set => m_ContractId.Value = value; }
@@ -68,5 +81,35 @@
         public int ContractLineDistribValueId { get => m_ContractLineDistribValueId.GetInt32(); set => m_ContractLineDistribValueId.Value = value; }
         public DateTime DataStar { get => m_DataStar.GetDateTime(); set => m_DataStar.Value = value; }
         public DateTime DataEnd { get => m_DataEnd.GetDateTime(); set => m_DataEnd.Value = value; }
+
+        /// <summary>
+        /// Sets DataStar and DataEnd to the first and last day of the calendar period that contains
+        /// the reference date. Both are at midnight; the reference's time of day is ignored.
+        /// </summary>
+        public void SetPeriod(DateTime reference, PeriodKind kind)
+        {
+            int firstMonth;
+            int lastMonth;
+            switch (kind)
+            {
+                case PeriodKind.Month:
+                    firstMonth = reference.Month;
+                    lastMonth = firstMonth;
+                    break;
+                case PeriodKind.Quarter:
+                    firstMonth = reference.Month - (reference.Month - 1) % 3;
+                    lastMonth = firstMonth + 2;
+                    break;
+                case PeriodKind.Year:
+                    firstMonth = 1;
+                    lastMonth = 12;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+
+            DataStar = new DateTime(reference.Year, firstMonth, 1);
+            DataEnd = new DateTime(reference.Year, lastMonth, DateTime.DaysInMonth(reference.Year, lastMonth));
+        }
     }
 }
